The availability rule and the browser action of each Nimbus navigation command sit in separate switches, and the two have drifted apart. Back and Forward are shown as disabled when the browser has no history in that direction, yet routing either command still tells the browser to navigate. A routed Back or Forward should do nothing when its history flag is false, and RouteCommand should still return false. The rule and action of each command should be kept together, so they cannot disagree again. Refresh, visibility handling and the accepted command IDs stay as they are.

The handler knows three commands, NimbusBack, NimbusForward and NimbusRefresh, and it spells them out in three separate switches. IsMyCommand lists them to decide ownership, UpdateUIClues lists them to set Enabled, and RouteCommand lists them to call the browser. Nothing ties the three lists together, so each can change without the others.

The second and third lists already disagree. UpdateUIClues sets Enabled for NimbusBack from browser.CanGoBack and for NimbusForward from browser.CanGoForward. RouteCommand looks at neither flag. Once the browser exists and is visible, it calls GoBack or GoForward straight away. The rule that greys out the command is therefore only a display rule, and the code that performs the command does not know about it.

That matters because Enabled is a value from the last time UpdateUIClues ran, while RouteCommand runs when the command arrives. History can change in between. Commands also have keyboard shortcuts, as the Ctrl_F5 registration shows for refresh. Whether the dispatcher checks Enabled before it routes a shortcut still has to be checked, but this class should not depend on that. It has the browser at hand and can ask it directly.

Take a visible browser on its first page, with CanGoBack false. UpdateUIClues sets Enabled to false for NimbusBack. If RouteCommand receives NimbusBack in that state today, the switch reaches browser.GoBack(), then AbortCommand runs and the method returns false. With the new code, the entry for NimbusBack is found, its rule returns false, and GoBack is not called. AbortCommand still runs and the result is still false.

Now take the same browser after one navigation, with CanGoBack true and CanGoForward false. NimbusBack is enabled and routing it calls GoBack, both today and afterwards. NimbusForward is disabled, but today routing it still calls GoForward, and afterwards it does not. NimbusRefresh has a rule that always returns true, so RefreshPage is called in every case where it is called today.

The smallest fix would be to put an if around GoBack and another around GoForward inside the RouteCommand switch. That would correct the behaviour, but it would write each history condition a second time, and the two copies could later drift apart. I prefer to state each rule once and let both methods read it.

So I want one table, NavigationActions, keyed by LocalCommands. Each entry is a small private NavigationAction object with two delegates: IsAvailable, which holds the rule, and Execute, which holds the browser call. UpdateUIClues assigns the result of IsAvailable to Enabled. RouteCommand requires IsAvailable to return true before it calls Execute. IsMyCommand only asks whether the table contains the ID, so ownership comes from the same list.

The table can be static and read-only because its contents do not depend on a particular handler. The delegates take the MainFrame as a parameter and read NimbusBrowserView from it when they run. This is important because a browser may not exist when the table is created, so capturing one there would be wrong. A table built in the constructor would also work, but it would repeat identical entries for each instance and gain nothing.

The delegates dereference NimbusBrowserView without a null check of their own. That is safe only because both callers keep their present guard: UpdateUIClues and RouteCommand return early when the browser is null or its Visible is false. I leave those guards where they are and state the precondition in a comment at the table. The property is read again after the guard, within the same call, and I expect both reads to happen on the UI thread, so the browser should not change between them.

Unknown IDs need care. In IsMyCommand, the default branch returns false, and ContainsKey gives the same answer for an ID without an entry. In UpdateUIClues, an ID outside the three cases keeps Visible true and leaves Enabled untouched. I therefore assign Enabled only when TryGetValue succeeds, rather than treating a missing entry as disabled. In RouteCommand, an unknown ID falls through the switch without a browser call and reaches AbortCommand, and a failed lookup does the same.

The return value of RouteCommand deserves a thought as well. One could argue that a refused Back should report something different from a successful one. However, the method already returns false both when the browser is missing and after a handled command, so callers cannot tell those cases apart today. A refused command fits that contract, and a new result could change how the caller goes on.

The surroundings do not need to change. MainFrame constructs the handler with new NimbusCommandHandler(this), and that constructor keeps its signature. NimbusBrowserView checks whether the invariant name of a shortcut command contains KnownIdentifiers.NimbusCommandHandler, so I keep the class name and do not touch how commands are registered. The new type is private, and the only extra import is System.Collections.Generic for the dictionary.

Some comments have to follow the code. The one above the visibility guard in UpdateUIClues says that the switch below is skipped, and there will be no switch there. The file header says that RouteCommand acts on the browser at once, which leaves out the new condition. It should say that the availability rules are applied first and where they are kept.

A test should pin down the routing behaviour with a visible browser: NimbusBack with CanGoBack false makes no GoBack call, NimbusBack with CanGoBack true makes exactly one, and the same pair holds for NimbusForward. NimbusRefresh should call RefreshPage even when both flags are false. Each of these should return false. It is also worth checking that the Enabled value from UpdateUIClues matches whether RouteCommand acts, that IsMyCommand accepts the three IDs and rejects another, and that a hidden browser receives no call. Since the handler takes a concrete MainFrame, such a test probably needs a prepared frame or a manual check in the running program.

@@ -2,11 +2,14 @@
  * Provides back, forward and refresh commands for the main frame's Nimbus browser view, registered
  * only when the Nimbus integration licence check passes. UpdateUIClues hides and disables all
  * three while the browser is missing or hidden, and otherwise shows them, with back and forward
- * enabled according to the browser's history flags. RouteCommand acts on the browser at once, then
- * calls AbortCommand and returns false. This class only ever sets the static current command to
- * NoCommand, so HasActiveCommand stays false and no command steps follow.
+ * enabled according to the browser's history flags. RouteCommand applies the same availability
+ * rules, acts on the browser at once if they allow it, then calls AbortCommand and returns false.
+ * The rule and the action of each command are kept together in NavigationActions. This class only
+ * ever sets the static current command to NoCommand, so HasActiveCommand stays false and no command
+ * steps follow.
  */
 using System;
+using System.Collections.Generic;
 using Daldaren.Interfaces;
 using Daldaren.LocalizedStrings;
 using Daldaren.Reporting.BusinessEntities;
@@ -28,6 +31,34 @@
         private readonly MainFrame _mainFrame;
         private static LocalCommands _currentCommand = LocalCommands.NoCommand;
 
+        // One entry per Nimbus command: when it is available and what it does. The delegates read the
+        // browser from the frame, so call them only after checking that it exists and is visible.
+        private static readonly Dictionary<LocalCommands, NavigationAction> NavigationActions =
+            new Dictionary<LocalCommands, NavigationAction>
+            {
+                {
+                    // Back and forward follow the browser's own history state, so for example at
+                    // the first page Back is not available.
+                    LocalCommands.NimbusBack,
+                    new NavigationAction(
+                        frame => frame.NimbusBrowserView.CanGoBack,
+                        frame => frame.NimbusBrowserView.GoBack())
+                },
+                {
+                    LocalCommands.NimbusForward,
+                    new NavigationAction(
+                        frame => frame.NimbusBrowserView.CanGoForward,
+                        frame => frame.NimbusBrowserView.GoForward())
+                },
+                {
+                    // Refresh needs no history; a visible browser is enough.
+                    LocalCommands.NimbusRefresh,
+                    new NavigationAction(
+                        frame => true,
+                        frame => frame.NimbusBrowserView.RefreshPage())
+                },
+            };
+
         public NimbusCommandHandler(MainFrame frame)
         {
             _mainFrame = frame;
@@ -37,18 +68,8 @@
 
         public override bool IsMyCommand(int commandID)
         {
-            // Unchecked cast: any ID other than the three Nimbus values falls to default and is
-            // rejected.
-            LocalCommands cmd = (LocalCommands)commandID;
-            switch (cmd)
-            {
-                case LocalCommands.NimbusBack:
-                case LocalCommands.NimbusForward:
-                case LocalCommands.NimbusRefresh:
-                    return true;
-                default:
-                    return false;
-            }
+            // Unchecked cast: any ID without an entry in the table is rejected.
+            return NavigationActions.ContainsKey((LocalCommands)commandID);
         }
         public override void UpdateUIClues(Command cmd, IUICommandArgs args)
         {
@@ -58,7 +79,7 @@
             var browser = _mainFrame.NimbusBrowserView;
 
             // With no browser, or with the browser hidden, the command is turned off completely
-            // and the switch below is skipped.
+            // and its availability rule is not consulted.
             if (browser == null || browser.Visible == false)
             {
                 cmd.Enabled = false;
@@ -71,22 +92,11 @@
             }
 
 
-            // An ID outside these three cases keeps Visible true and its Enabled value unchanged.
-            switch ((LocalCommands)cmd.CommandID)
+            // An ID without an entry in the table keeps Visible true and its Enabled value unchanged.
+            NavigationAction action;
+            if (NavigationActions.TryGetValue((LocalCommands)cmd.CommandID, out action))
             {
-                case LocalCommands.NimbusBack:
-                    // Back and forward are enabled from the browser's own history state, so for
-                    // example at the first page Back is disabled; Refresh is always enabled while
-                    // the browser is visible.
-                    cmd.Enabled = browser.CanGoBack;
-                    break;
-                case LocalCommands.NimbusForward:
-                    cmd.Enabled = browser.CanGoForward;
-                    break;
-                case LocalCommands.NimbusRefresh:
-                    cmd.Enabled = true;
-                    break;
-
+                cmd.Enabled = action.IsAvailable(_mainFrame);
             }
         }
 
@@ -104,17 +114,13 @@
             if (browser == null || browser.Visible == false)
                 return false;
 
-            switch ((LocalCommands)command.CommandID)
+            // The rule that enables the command in UpdateUIClues also decides whether it runs. It is
+            // asked again here because the history may have changed since the last UI update.
+            NavigationAction action;
+            if (NavigationActions.TryGetValue((LocalCommands)command.CommandID, out action)
+                && action.IsAvailable(_mainFrame))
             {
-                case LocalCommands.NimbusBack:
-                    browser.GoBack();
-                    break;
-                case LocalCommands.NimbusForward:
-                    browser.GoForward();
-                    break;
-                case LocalCommands.NimbusRefresh:
-                    browser.RefreshPage();
-                    break;
+                action.Execute(_mainFrame);
             }
             // Every routed command, handled or not, finishes here: the state is reset and false is
             // returned, so no further steps are requested.
@@ -172,5 +178,19 @@
             cmd.AddShortcut(ShortcutPicker.ValidShortcuts.Ctrl_F5);
             AllValidCommands.Add(cmd);
         }
+
+        // The availability rule and the browser action of one Nimbus command.
+        private sealed class NavigationAction
+        {
+            public NavigationAction(Func<MainFrame, bool> isAvailable, Action<MainFrame> execute)
+            {
+                IsAvailable = isAvailable;
+                Execute = execute;
+            }
+
+            public Func<MainFrame, bool> IsAvailable { get; }
+
+            public Action<MainFrame> Execute { get; }
+        }
     }
 }
